Recalculating the sales entry totals does more work than it needs to. Each refresh of the column totals works out the transaction amount twice in a row on the same figures. Each of those runs can walk all the detail rows twice, and a special discount change rewrites an amount box that the refresh has already filled. This follows ordinary grid edits, so the waste grows with the length of the bill. Please make a totals refresh do each step once. All amounts, footer texts and quantity summaries must stay as they are today.

CalculateColumnTotal is the centre of this form's arithmetic. The item grid and service grid code both call it, and so does the special discount path, so its cost is paid again and again while someone keys in a bill. It refreshes both footers, then runs CalculateItemCommission, CalculateDiscountAmount and CalculateTransAmount. The comment above those calls already admits the problem: CalculateDiscountAmount ends by calling CalculateTransAmount itself, so the explicit call after it repeats the step on the same values.

The repeated step is not cheap. When column 9 of the item grid is visible, CalculateTransAmount loops over lboDetails once for the MRP, net and gross sums, and then again for the quantity summary. Every figure goes through the lboDetails indexer separately, and a row's ItemQuantity is fetched three times in the first loop alone. Together with the duplicate call, the transaction step makes four passes over the rows in one totals refresh where one is enough, and it sets the same header texts twice. Setting a header text probably costs more than the sums, because the grid may repaint.

The first step is to let CalculateDiscountAmount finish the cascade and drop the trailing call. The other option is to take the call out of CalculateDiscountAmount and keep the one here, but the field event code calls CalculateDiscountAmount directly and relies on the transaction amount following it. Commission still has to run first, because it can rewrite expense boxes that feed the amount, so I keep that order and mend the comment to say where the last step happens.

The second step is to gather everything in one pass. I read the visibility of column 9 once, before the loop, and inside it take the row and its quantity into locals, add to the two quantity sums, and add to the three price sums only if the column is visible. The three price headers are then written under the same condition. The resets to zero ahead of the old loops can go, since these totals start from zero anyway; dblFreeQty already does without one. I use var for the row so that it keeps whatever element type lboDetails has, rather than assuming that a base class carries every price property.

Take two rows: a fractional one with quantity 2.5 and MRP 10, and one of another unit type with quantity 3 and MRP 20. Today the first loop gives an MRP total of 25 + 60 = 85, and the second gives 2.5 + 1 = 3.5 and 2.5 + 3 = 5.5, so the summary reads "3.5/5.5". All of that happens twice per refresh. The single loop adds the same products in the same row order and arrives at 85 and "3.5/5.5" once. With column 9 hidden, the price headers are left alone as before and only the quantities are summed.

CalculateSpecialDiscountAmount has a smaller repeat of the same kind. After CalculateColumnTotal(1) it reads footer column 20 and puts the value in txtSpDiscAmount, but CalculateTransAmount has just copied that same footer figure into the same box. If column 20 totals 50, the box is set to the formatted 50 and then set to it again. I drop the second write and the local that served only it, and leave a comment saying that the cascade fills the box.

The one difference lies in failures. If CalculateDiscountAmount throws before it reaches its last call, the transaction amount is no longer tried at all, so its message and its marking of the form as edited do not follow. Likewise, if the transaction step fails before it reaches the special discount, nothing fills that box afterwards. Both cases would probably mean a grid without the expected footer columns, where the retry could not give a sound total anyway, so I accept this.

A test should compare the transaction amount, the special discount box and footer columns 9, 10, 12 and 13 for a mixed list like the one above, with column 9 shown and hidden. An empty list is worth including: the loop does not run, the sums stay zero, and the summary is the single "0" because both quantities are equal. It still has to be checked that no text-changed handler on these boxes relied on the second write; since that write normally sets an identical text, I do not expect one to.

@@ -119,11 +119,10 @@
                 egcService.ShowColumnTotal();
 
                 // The order matters: commission can rewrite the expense boxes that the transaction
-                // amount adds in. CalculateDiscountAmount already ends with CalculateTransAmount,
-                // so the call after it repeats that step on the same values.
+                // amount adds in. CalculateDiscountAmount ends with CalculateTransAmount, which
+                // completes the cascade, so it is not called again here.
                 CalculateItemCommission();
                 CalculateDiscountAmount();
-                CalculateTransAmount();
             }
             catch (Exception ex)
             {
@@ -269,7 +268,6 @@
 
         private void CalculateSpecialDiscountAmount()
         {
-            double dblSpDiscAmount = 0.0;
             try
             {
                 // The rate from the box is handed to blItems, which recalculates the special
@@ -283,11 +281,9 @@
                 {
                     RefreshControl(i);
                 }
-                // Recomputes the footers and the whole cascade. Footer column 20 then holds the
-                // summed special discount, and that sum replaces the amount box.
+                // Recomputes the footers and the whole cascade. CalculateTransAmount, its last
+                // step, copies the summed special discount of footer column 20 to the amount box.
                 CalculateColumnTotal(1);
-                dblSpDiscAmount = egcItems.dgvTotal.Columns[20].HeaderText.UnboxDouble();
-                txtSpDiscAmount.Text = dblSpDiscAmount.AmountFormat();
             }
             catch (Exception ex)
             {
@@ -360,38 +356,38 @@
                     // recalculation keeps the box equal to footer column 20.
                     dblSpecialDiscAmount = egcItems.dgvTotal.Columns[20].HeaderText.UnboxDouble();
                     txtSpDiscAmount.Text = BLCommon.AmountFormat(dblSpecialDiscAmount);
-                    // When item grid column 9 is visible, footer columns 9, 13 and 12 are rebuilt
-                    // from the detail objects. They hold quantity times MRP, times unit price and
-                    // times net price, replacing whatever ShowColumnTotal put there.
-                    if (egcItems.dgcMain.Columns[9].Visible == true)
-                    {
-                        dblMRPAmount = 0;
-                        dblGrossAmount = 0;
-                        dblNetAmount = 0;
-                        for (int i = 0; i < lboDetails.Count; i++)
+                    // A single pass over the detail rows gathers the quantity sums and, when item
+                    // grid column 9 is visible, the price sums as well.
+                    bool blnPriceTotals = egcItems.dgcMain.Columns[9].Visible;
+                    for (int i = 0; i < lboDetails.Count; i++)
+                    {
+                        var boItem = lboDetails[i];
+                        double dblItemQty = boItem.ItemQuantity;
+                        // Rows with a fractional unit type, or none, add their quantity. Any other
+                        // unit type counts as one line. dblFreeQty adds the raw quantity of every row.
+                        if (boItem.UnitTypeNumber == (byte)EnumItemUnitType.Fractional || boItem.UnitTypeNumber == (byte)EnumItemUnitType.None)
                         {
-                            dblMRPAmount += lboDetails[i].MaxRetailPrice * lboDetails[i].ItemQuantity;
-                            dblNetAmount += lboDetails[i].ItemNetPrice * lboDetails[i].ItemQuantity;
-                            dblGrossAmount += lboDetails[i].ItemUnitPrice * lboDetails[i].ItemQuantity;
-                        }
-                        egcItems.dgvTotal.Columns[9].HeaderText = BLCommon.AmountFormat(dblMRPAmount);
-                        egcItems.dgvTotal.Columns[13].HeaderText = BLCommon.AmountFormat(dblGrossAmount);
-                        egcItems.dgvTotal.Columns[12].HeaderText = BLCommon.AmountFormat(dblNetAmount);
-                    }
-                    dblTotalQty = 0;
-                    // Rows with a fractional unit type, or none, add their quantity. Any other
-                    // unit type counts as one line. dblFreeQty adds the raw quantity of every row.
-                    for (int i = 0; i < lboDetails.Count; i++)
-                    {
-                        if (lboDetails[i].UnitTypeNumber == (byte)EnumItemUnitType.Fractional || lboDetails[i].UnitTypeNumber == (byte)EnumItemUnitType.None)
-                        {
-                            dblTotalQty += lboDetails[i].ItemQuantity;
+                            dblTotalQty += dblItemQty;
                         }
                         else
                         {
                             dblTotalQty += 1;
                         }
-                        dblFreeQty += lboDetails[i].ItemQuantity;
+                        dblFreeQty += dblItemQty;
+                        if (blnPriceTotals)
+                        {
+                            dblMRPAmount += boItem.MaxRetailPrice * dblItemQty;
+                            dblNetAmount += boItem.ItemNetPrice * dblItemQty;
+                            dblGrossAmount += boItem.ItemUnitPrice * dblItemQty;
+                        }
+                    }
+                    // Footer columns 9, 13 and 12 hold quantity times MRP, times unit price and
+                    // times net price, replacing whatever ShowColumnTotal put there.
+                    if (blnPriceTotals)
+                    {
+                        egcItems.dgvTotal.Columns[9].HeaderText = BLCommon.AmountFormat(dblMRPAmount);
+                        egcItems.dgvTotal.Columns[13].HeaderText = BLCommon.AmountFormat(dblGrossAmount);
+                        egcItems.dgvTotal.Columns[12].HeaderText = BLCommon.AmountFormat(dblNetAmount);
                     }
 
                     string strQuantitySummary = "";
